On systems without STEM4, the placeholder device throws NotImplementedException even when a caller only reads one of its three hint texts. A hint is where a user interface looks for the reason an action is unavailable, so it should give that reason instead of failing. Reading the in-lens, standard or retract hint should return a readable sentence saying which action is impossible, that retractable Stem4 is not supported on this system, and which instrument object was requested. The hints no longer throw; availability stays false, and every other member that throws today keeps throwing.

The placeholder exists so that code handling retractable devices can run on platforms without STEM4. Today its contract is blunt: according to its own header comment, every getter and method except IsAvailable throws NotImplementedException, and IsAvailable is always false. For movements and state that is right, because there is no hardware to move and no honest value to report. For the three hint getters it is harsher than it needs to be.

InsertToInLensHint, InsertToStandardHint and RetractHint are plain strings. They carry no live value and ask nothing of the instrument. All three currently throw with the message "Retractable Stem4 is not supported on this system.", which is nearly the text a hint ought to contain. So the placeholder knows the reason an action is impossible, but hands it over as a failure in the one place where a caller can simply ask for an explanation.

The second gap is in the constructor. It receives an objectName and, as its comment admits, keeps neither argument. RetractableDeviceManager creates the device through SalLogger.Create with "Instrument.Options.STEM4", so a useful identifier arrives and is dropped. A hint that includes it tells a reader which configured object the sentence is about, which helps when several retractable devices are discussed side by side. I therefore keep that one string in a readonly field and leave sessionInfo unused, since nothing in a hint needs a session.

I considered returning an empty string from the hints. That would stop the exception, but it would also throw away the explanation and leave a blank tooltip that looks like a bug. I also considered one identical sentence for all three. It is slightly shorter, but the interface offers a separate hint per action, and a text that starts with the action reads properly wherever it is displayed. A small private helper takes the action and builds the sentence, so the shared wording lives in one spot.

I do not extend the softer behaviour to CanInsertToInLens, its siblings or State. Those return IActualValue instances, so a harmless answer would require an object that behaves like an observable value, and I would be inventing semantics for a device that does not exist. Insert and Retract must not quietly do nothing either, because a caller would believe that a detector had moved. Their exceptions remain a useful signal that somebody skipped the availability check.

Take a device built with "Instrument.Options.STEM4". Reading RetractHint under the present lines ends in NotImplementedException. Under the new lines it returns "Cannot retract. Retractable Stem4 is not supported on this system (Instrument.Options.STEM4)." Reading InsertToInLensHint on the same device also throws today, and will return "Cannot insert to the in-lens position. Retractable Stem4 is not supported on this system (Instrument.Options.STEM4)." In both cases IsAvailable still gives false.

The object name goes in as a format argument and not as part of the format string, so a name containing braces is printed literally and cannot break the formatting. A null name would leave empty parentheses at the end of the sentence, because string.Format renders a null argument as nothing. I accept that: the manager passes a literal, and rejecting null in the constructor would make creating the placeholder fail where it succeeds today, which is the opposite of what this class is for.

There is one visible change in behaviour: code that reads a hint and relies on catching NotImplementedException will now receive a string. I think such code is unlikely, since IsAvailable is the intended way to detect the placeholder, but a search for readers of the three hints is still worth doing. The constructor signature stays as it is, so the creation call keeps compiling and gets the same type. SalLogger.Create probably wraps the instance for logging, and returning a string through it should be no different from any other getter, though that also deserves a quick check.

Several comments become false and have to move with the behaviour. The header claims that everything but IsAvailable throws, the summary on CanInsertToInLens says the same about the members below it, and the constructor summary says that neither argument is kept. I reword all three so that a reader can tell which members are safe to touch without a check. Each hint also gets a short summary of its own, because the difference from its neighbours is easy to miss.

A test should construct the placeholder with a recognisable object name and a null session, then assert that each hint returns without throwing, contains that name and mentions its own action. Comparing the three texts for inequality guards against a copied argument. The same test class should pin that IsAvailable is false and that State, Insert and Retract still throw NotImplementedException, so that the softer hints do not gradually turn the placeholder into something that pretends to work.

@@ -1,8 +1,8 @@
 /*
- * Placeholder STEM4 device with no object-model reference. Every getter and method except
- * IsAvailable throws NotImplementedException, and IsAvailable always reports false. It pairs with
- * the IsAvailable check in RetractableDeviceManager, which keeps a STEM4 device only when it
- * reports true.
+ * Placeholder STEM4 device with no object-model reference. IsAvailable always reports false, and
+ * the three hint getters return a text saying that the device is not supported. Every other getter
+ * and method throws NotImplementedException. It pairs with the IsAvailable check in
+ * RetractableDeviceManager, which keeps a STEM4 device only when it reports true.
  */
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -11,9 +11,13 @@
     //need to create this stub to support functioning functiong group on non-stem platforms
     public class Stem4RetractableDevice : IStem4RetractableDevice, IIsAvailable
     {
+        //only mentioned in the hints, never looked up on the instrument
+        private readonly string objectName;
+
         /// <summary>
-        /// Like every other member below except IsAvailable, this throws as soon as it is read, so
-        /// any access that skips the availability check ends in NotImplementedException.
+        /// Like every other public member below except IsAvailable and the three hints, this throws
+        /// as soon as it is used, so any such access that skips the availability check ends in
+        /// NotImplementedException.
         /// </summary>
         public IActualValue<bool> CanInsertToInLens
         {
@@ -39,28 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the device cannot go to the in-lens position. Does not throw.
+        /// </summary>
         public string InsertToInLensHint
         {
-            get
-            {
-                throw new System.NotImplementedException("Retractable Stem4 is not supported on this system.");
-            }
+            get { return CreateUnsupportedHint("insert to the in-lens position"); }
         }
 
+        /// <summary>
+        /// Explains why the device cannot go to the standard position. Does not throw.
+        /// </summary>
         public string InsertToStandardHint
         {
-            get
-            {
-                throw new System.NotImplementedException("Retractable Stem4 is not supported on this system.");
-            }
+            get { return CreateUnsupportedHint("insert to the standard position"); }
         }
 
+        /// <summary>
+        /// Explains why the device cannot be retracted. Does not throw.
+        /// </summary>
         public string RetractHint
         {
-            get
-            {
-                throw new System.NotImplementedException("Retractable Stem4 is not supported on this system.");
-            }
+            get { return CreateUnsupportedHint("retract"); }
         }
 
         public IActualValue<Stem4RetractableDeviceState> State
@@ -85,6 +89,17 @@
         }
 
         /// <summary>
+        /// Builds the hint for one action, naming the instrument object that was requested.
+        /// </summary>
+        private string CreateUnsupportedHint(string action)
+        {
+            return string.Format(
+                "Cannot {0}. Retractable Stem4 is not supported on this system ({1}).",
+                action,
+                objectName);
+        }
+
+        /// <summary>
         /// Always false, whatever arguments the constructor received.
         /// </summary>
         public bool IsAvailable
@@ -94,10 +109,11 @@
 
         /// <summary>
         /// Accepts the same two arguments RetractableDeviceManager passes to SalLogger.Create, but
-        /// keeps neither.
+        /// keeps only objectName, for use in the hints.
         /// </summary>
         public Stem4RetractableDevice(ISessionInformation sessionInfo, string objectName)
         {
+            this.objectName = objectName;
             
         }
     }
